Compatibility and PlatformCompatibility are meant to be OR-combined sets of platforms, but they do not behave like flag enums. A combination such as iOS | Android prints as "3". Neither enum names the empty set or the full set. Both should format, default and read as proper platform sets.

Both enums give each platform its own bit, from iOS = 1 << 0 through MacOS = 1 << 8. The summary above Compatibility says combining iOS | Android gives 3, and all nine together give 511. Neither enum carries the Flags attribute, though, so the runtime treats them as plain enums. Formatting (Compatibility)3 gives "3" instead of "iOS, Android". The zero value has no name either. So default(Compatibility), which means "no platform", prints as "0". The full set exists only as the number 511 in a comment.

The fix marks both enums with [System.Flags] and adds two named values. None = 0 names the empty set and the default. All covers every platform bit. I write All as (1 << 9) - 1 rather than the literal 511, so it plainly reads as "the nine low bits". I place it at the top next to None and add a short comment saying to extend it when a new platform bit is added. Spelling All out as nine ORed members would also work, but it is much longer. PlatformCompatibility gets the same treatment, because its summary promises the same bit values as Compatibility. Any code that casts between the two keeps working, since None and All have equal values in both.

Examples. Today (Compatibility)3 formats as "3". After the change it formats as "iOS, Android". Today (Compatibility)511 formats as "511", and afterwards as "All". Today default(PlatformCompatibility) formats as "0", and afterwards as "None". Existing member values do not change, so stored integers and masks keep their meaning.

One thing to check: code that builds one UI toggle per platform by looping over Enum.GetValues will now also see None and All. Such loops probably have to skip those two values. A test should pin down the formatting of 3 and 511, that None equals 0, and that All equals the OR of all nine members in both enums.

@@ -26,11 +26,17 @@
 
     /// <summary>
     /// Each member is one bit, so platforms combine with OR: iOS | Android is 3, and all nine
-    /// together are 511.
+    /// together are 511, which is also named All. None (0) is the empty set and the default value.
     /// </summary>
+    [System.Flags]
     public enum Compatibility
 
     {
+
+        None = 0,
+
+        // Every bit from iOS (1 << 0) through MacOS (1 << 8); extend when a platform is added
+        All = (1 << 9) - 1,
 
         iOS = 1 << 0,
 
@@ -54,12 +60,18 @@
 
 
     /// <summary>
-    /// Same bit values as Compatibility but a separate type; converting between them needs an
-    /// explicit cast.
+    /// Same bit values as Compatibility (including None and All) but a separate type; converting
+    /// between them needs an explicit cast.
     /// </summary>
+    [System.Flags]
     public enum PlatformCompatibility
 
     {
+
+        None = 0,
+
+        // Every bit from iOS (1 << 0) through MacOS (1 << 8); extend when a platform is added
+        All = (1 << 9) - 1,
 
         iOS = 1 << 0,
 
